When the game dies from an unhandled exception, the crash handling can itself fail halfway. If the log cannot be written, or a log copy for that second already exists, the player gets no message and the controller may keep vibrating. Failures early in startup are not trapped at all.

Every crash should stop the controller before the report is sent, attempt each remaining step regardless of earlier failures, and show the original error, on the error console where no dialog is available. Saved logs must belong to the current run and never collide; a number in the name is fine.

UnhandledExceptionTrapper is the last code that runs before the process goes away, and it is written as one straight sequence. After the report attempt it copies the log, calls SteamManager.TurnOffAPI, calls VibrateController(0) and finally opens the MessageBox. Nothing in that tail is guarded, so the first call that throws takes all the later ones with it. The player-facing part is at the very end, which makes it the part most easily lost.

The most concrete failure is the log copy. The name is built from DateTime.Now with the invariant culture, which only goes down to seconds, and the two-argument File.Copy refuses to overwrite. Suppose two crashes fall on 5 March 2024 at 14:07:09, from two threads or from two processes sharing the folder. Both compute "Logs/consoleTrace 03-05-2024 14-07-09.log". The first copy succeeds and the second throws an IOException, after which the second handler never reaches the controller or the message.

The second failure is in the logging at the top of the handler. Trace.WriteLine is called four times before messageToDisplay is assigned, and a file listener can throw, for instance on a full disk. Take a NullReferenceException on such a disk. Under the present lines the first write throws, messageToDisplay is still empty, and the ex3 branch immediately writes to the same Trace again. That second throw leaves the handler altogether, so nothing is cleaned up and nothing is displayed.

Under the new lines the same input goes differently. errorDetails and messageToDisplay are filled from the NullReferenceException first, and then TraceCrash tries the four lines and gives up silently if the log refuses them. The report is still attempted, and the dialog shows the message of the real error rather than one about the disk. When logging works, the texts and their order are what they are today.

The small catch after smpt.Send needs the same care. It writes a separator line, and if that write throws, the outer catch replaces messageToDisplay with the logging error. Routing that line through TraceCrash closes the path, as does using it in the ex3 branch. I leave the assignments in ex3 alone, because they still make sense when the crash object itself cannot be read as an Exception.

For the tail I want each step isolated, not one large try around everything. A single try would stop the handler from throwing, but it would still skip whatever comes after the failure, which is precisely the fault. RunCrashStep takes a name and an Action, runs it, and on failure traces the name with the exception. Four hand-written try blocks would do the same job, but the handler is already nested awkwardly and I prefer not to deepen it.

Order matters for the controller. Send is synchronous, so on a bad connection the handler can sit there for a while, and VibrateController(0) currently comes only after it. I move that call to the start of the handler, through RunCrashStep, so a controller that is shaking at the moment of the crash stops at once. SteamManager.TurnOffAPI stays after the report, because the report probably still asks SteamManager for something; moving it earlier would be a risk with no gain. The message also stays last, so it still waits for the send to finish or fail.

For the copy I keep the timestamped name as the first choice and only look further when it is taken. In the example above the second crash gets "Logs/consoleTrace 03-05-2024 14-07-09 (2).log", and a third would get (3). Overwriting would be shorter, but it would destroy the record of the first crash. Adding milliseconds would change every file name and still not rule out a clash. Another process can still take the name between the check and the copy, and in that case RunCrashStep contains the failure.

The message itself has a platform problem. MessageBox is imported from user32.dll, which belongs to Windows, so on a system without that library the call throws and the text is lost. ShowCrashMessage tries the dialog and, if it throws, writes the same caption and message to Console.Error. Whether the game is really shipped for such a system still has to be checked, but the fallback costs little and leaves the Windows result as it is.

Startup has its own gap. The handler is attached only after the DEBUG region and the argument handling, so anything thrown by AutoSplitterInfo.Instance or while logging is being set up ends the process without going through the trapper. I move the registration to the first statement in Main. The handler depends on nothing that Main prepares, and with each cleanup step guarded it does not matter if SteamManager or the controller code is not ready that early.

That move brings one side effect to deal with. If startup fails before the listeners are attached, a consoleTrace.log on disk may come from an earlier run or from another copy of the game that is still open. Saving it under the time of this crash would mislead whoever reads it. So I set traceLogStarted once the listeners are in place, and the copy requires it as well as the file's existence. For a crash after normal startup the condition gives the same answer as today.

A test should pin down the independence of the steps: with the timestamped copy already present, the numbered copy appears and the Steam shutdown and the message still happen. A second case should attach a trace listener that always throws and check that the message shown is that of the original exception. A third should throw before the listeners are attached and check that the message appears and no log is copied. The dialog and the controller are static calls, so some of this is probably easier to check by hand.

What remains uncovered is deliberate. A step that hangs instead of throwing still blocks the ones after it, and I do not alter how the report is sent. TraceCrash swallows its own failure without a trace, which I normally avoid, but at that point the log is the thing that is broken and there is nowhere better to write. The signatures of Main, MessageBox and the trapper stay as they are.

@@ -16,11 +16,19 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern uint MessageBox(IntPtr hWnd, String text, String caption, uint type);
 
+        // True once consoleTrace.log belongs to this run
+        static bool traceLogStarted = false;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
         {
+            #region Error treatment
+            AppDomain currentDomain = AppDomain.CurrentDomain;
+            currentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionTrapper);
+            #endregion
+
             AutoSplitterInfo autoInfo = AutoSplitterInfo.Instance;
 
             #region DEBUG
@@ -45,6 +53,7 @@
                 Trace.Listeners.Add(twtl);
                 Trace.Listeners.Add(ctl);
                 Trace.AutoFlush = true;
+                traceLogStarted = true;
             }
             #endregion
             foreach (string str in args)
@@ -59,11 +68,6 @@
                 }
             }
 
-            #region Error treatment
-            AppDomain currentDomain = AppDomain.CurrentDomain;
-            currentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionTrapper);
-            #endregion
-
             using (var game = new HeroGame(args))
                 game.Run();
         }
@@ -71,15 +75,15 @@
         { 
             string messageToDisplay = "";
             string errorDetails = "";
+
+            // Sending the report can take a while, the controller must not shake meanwhile
+            RunCrashStep("stop controller", () => MelneTia.Core.Controller.VibrateController(0));
             try
             {
             Exception ex = (Exception)e.ExceptionObject;
-            Trace.WriteLine("Unhadled domain exception:");
-            Trace.WriteLine(ex.Message);
-            Trace.WriteLine("--------------");
-            Trace.WriteLine(ex.ToString());
             errorDetails = ex.ToString();
             messageToDisplay = ex.Message;
+            TraceCrash("Unhadled domain exception:", ex.Message, "--------------", ex.ToString());
             try
             {
                 System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage();
@@ -97,32 +101,75 @@
             }
             catch (Exception)
             {
-                Trace.WriteLine("--------------");
+                TraceCrash("--------------");
             }
             }
             catch(Exception ex3)
             {
-                Trace.WriteLine("Unhadled domain exception:");
-                Trace.WriteLine(ex3.Message);
-                Trace.WriteLine("--------------");
-                Trace.WriteLine(ex3.ToString());
+                TraceCrash("Unhadled domain exception:", ex3.Message, "--------------", ex3.ToString());
                 errorDetails = ex3.ToString();
                 messageToDisplay = ex3.Message;
 
             }
-            if (File.Exists("Logs/consoleTrace.log"))
+            if (traceLogStarted && File.Exists("Logs/consoleTrace.log"))
             {
                 string fileDate = DateTime.Now.ToString(CultureInfo.InvariantCulture);
                 fileDate = fileDate.Replace('/', '-');
                 fileDate = fileDate.Replace(':', '-');
 
-                File.Copy("Logs/consoleTrace.log", "Logs/consoleTrace " + fileDate + ".log");
+                // The date only goes down to seconds, so the name may already be taken
+                string copyName = "Logs/consoleTrace " + fileDate + ".log";
+                for (int i = 2; File.Exists(copyName); i++)
+                {
+                    copyName = "Logs/consoleTrace " + fileDate + " (" + i + ").log";
+                }
+                RunCrashStep("copy log", () => File.Copy("Logs/consoleTrace.log", copyName));
             }
 
-            SteamManager.TurnOffAPI();
-            MelneTia.Core.Controller.VibrateController(0);
+            RunCrashStep("turn off Steam", () => SteamManager.TurnOffAPI());
 
-            MessageBox(new IntPtr(0), messageToDisplay, "Um erro aconteceu:", 0);
+            RunCrashStep("show message", () => ShowCrashMessage(messageToDisplay));
+        }
+
+        static void RunCrashStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TraceCrash("Crash step failed: " + stepName, ex.ToString());
+            }
+        }
+
+        static void ShowCrashMessage(string message)
+        {
+            try
+            {
+                MessageBox(new IntPtr(0), message, "Um erro aconteceu:", 0);
+            }
+            catch (Exception)
+            {
+                // user32.dll does not exist on every platform
+                Console.Error.WriteLine("Um erro aconteceu:");
+                Console.Error.WriteLine(message);
+            }
+        }
+
+        static void TraceCrash(params string[] lines)
+        {
+            try
+            {
+                foreach (string line in lines)
+                {
+                    Trace.WriteLine(line);
+                }
+            }
+            catch (Exception)
+            {
+                // The log itself may be what is failing, the other steps must still run
+            }
         }
     }
 #endif
